A DataGrid with a selection observer attached marks its selection as changed whenever any SelectionChanged event reaches the grid. That includes events that bubble up from ComboBoxes, ListBoxes or nested grids inside its cells or row details. So picking a value in a combo column tells the view model the row selection changed when it did not. Screens with editable selector columns need a way to opt out, so the observer reacts only to the grid's own selection changes. Grids that do not opt in should keep today's behaviour.

Today `OnSelectionObserverChanged` subscribes `HandleDataGridSelectionChanged` to the grid's `SelectionChanged` and stores the observer in `Observers` under the grid's Uid. The handler casts the sender to a DataGrid, looks the Uid up and sets `SelectionHasChanged = true`. The comment inside the handler already admits the gap. There is no OriginalSource check, so a bubbled SelectionChanged from a selector inside a cell also sets the flag. `SelectionChanged` is a routed bubbling event, and the grid's handler sees every one raised anywhere below it in the tree.

The observer usually exists to drive something like "the current row changed, reload details" or "selection is dirty". For that purpose a combo box edit in a cell is a false positive. The view model cannot tell the two apart either, because all it receives is the boolean. The distinction has to be made where the routed event arguments are still at hand, and that is this handler.

I want this to be opt-in. Always filtering would be simpler, but some screens may rely on the current behaviour, for example treating any selector edit in the grid as "something changed". Silently dropping those notifications would break them. So I add a second attached bool property on `DataGridExtenders`, `IgnoreNestedSelectionChanges`, defaulting to false and registered with plain `PropertyMetadata(false)`. XAML sets it next to `SelectionObserver`. It gets the usual static `Get…`/`Set…` pair in the file's expression-bodied style, placed next to the observer accessors. It needs no change callback. The handler reads the value each time an event arrives, so toggling it at runtime takes effect on the next event without resubscribing anything.

To decide what counts as "the grid's own" change I compare `e.OriginalSource` with the grid by reference. OriginalSource is the element that raised the event and is not adjusted as the event bubbles. `e.Source`, by contrast, is probably retargeted at logical-tree boundaries. For a selector inside a `DataGridTemplateColumn` template it could end up pointing at something other than the inner selector, which would make the test unreliable. I put the comparison in a small private helper, `IsOwnSelectionChange`, with a comment saying why OriginalSource is used. That keeps the handler's condition readable and gives the reason one home.

In the handler, the new check goes after the sender cast and before the Uid lookup. If the option is set and the change is not the grid's own, the handler returns without touching the observer. Otherwise it falls through to the existing lookup exactly as today. The comment under the lookup says there is no OriginalSource check. Once the option exists that is only true when the option is off, so I reword it. The summary on `SelectionObserverProperty` also gains a sentence: nested selectors trigger the observer by default, and the new property turns that off. Someone reading the observer's doc then finds the option.

Take a concrete case. A grid with Uid "OrdersGrid" has an observer attached and a ComboBox column for status. The user opens a combo in row 3 and picks "Shipped". The ComboBox raises SelectionChanged with OriginalSource equal to the ComboBox, and it bubbles to the grid. Under the present lines the handler finds "OrdersGrid" in `Observers` and sets `SelectionHasChanged` to true. Under the new lines with `IgnoreNestedSelectionChanges` left at false, the result is the same. With it set to true, `IsOwnSelectionChange` returns false, the handler returns early, and the flag keeps whatever value it had before.

Now the user clicks row 5 instead. The DataGrid raises SelectionChanged itself, so OriginalSource is the grid. In every configuration, old or new, option on or off, the flag becomes true. Row selection, the thing the observer is about, is never filtered.

A few edge cases. Setting the new property on a grid without an observer is harmless, because the handler is only subscribed when an observer is assigned. A grid placed in another grid's row details raises its own SelectionChanged, which bubbles to the outer grid. With the option on, the outer grid ignores it because OriginalSource is the inner grid. The inner grid's own observer, if any, still sees the event as its own, which I think is the right split. The `Observers` dictionary keeps being keyed by Uid. The new property is read from the sender grid rather than from the dictionary, so two grids sharing a Uid can still differ in this option. Nothing in `SelectorUtils` is touched.

Existing callers pass an observer and nothing else. They keep the same subscription, the same dictionary entry and the same flag writes, because the new branch only runs when the property is true. No public member is renamed and no default changes.

A test should pin down three facts. Raise a SelectionChanged on a grid with an observer, with OriginalSource set to a child ComboBox. With the option false the flag must become true. With the option true it must stay false. A SelectionChanged whose OriginalSource is the grid itself must set the flag in both configurations. A fourth case worth having flips the option after the observer is attached and checks that the next nested event is already filtered. That confirms no callback or resubscription is needed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sets the selection observer, which will be triggered when the DataGrid's selection
-    /// status changes.
+    /// status changes. By default a SelectionChanged bubbling up from a selector inside the grid
+    /// triggers it as well; set <see cref="IgnoreNestedSelectionChangesProperty"/> to prevent that.
     /// </summary>
     public static readonly DependencyProperty SelectionObserverProperty =
         DependencyProperty.RegisterAttached(
@@ -24,6 +25,20 @@
             new PropertyMetadata(null, OnSelectionObserverChanged));
 
     /// <summary>
+    /// When true, the selection observer is only notified about selection changes of the
+    /// DataGrid itself. SelectionChanged events that bubble up from selectors inside the grid
+    /// (combo boxes in cells, nested grids in row details) are ignored. Defaults to false, which
+    /// reacts to every SelectionChanged the grid receives. Read on each event, so it can be
+    /// changed at any time.
+    /// </summary>
+    public static readonly DependencyProperty IgnoreNestedSelectionChangesProperty =
+        DependencyProperty.RegisterAttached(
+            "IgnoreNestedSelectionChanges",
+            typeof(bool),
+            typeof(DataGridExtenders),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Keyed by Uid rather than by grid, so grids sharing a Uid share one entry and the later
     /// assignment replaces the earlier observer. Entries are removed only when a grid's observer is
     /// cleared.
@@ -33,6 +48,10 @@
     public static ISelectionObserverVM GetSelectionObserver(DependencyObject obj) => (ISelectionObserverVM)obj.GetValue(SelectionObserverProperty);
 
     public static void SetSelectionObserver(DependencyObject obj, ISelectionObserverVM value) => obj.SetValue(SelectionObserverProperty, value);
+
+    public static bool GetIgnoreNestedSelectionChanges(DependencyObject obj) => (bool)obj.GetValue(IgnoreNestedSelectionChangesProperty);
+
+    public static void SetIgnoreNestedSelectionChanges(DependencyObject obj, bool value) => obj.SetValue(IgnoreNestedSelectionChangesProperty, value);
 
     private static void OnSelectionObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -60,9 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the SelectionChanged was raised by the grid itself rather than bubbled up from
+    /// a selector inside it. OriginalSource is used because, unlike Source, it is not adjusted
+    /// while the event travels up the tree.
+    /// </summary>
+    private static bool IsOwnSelectionChange(DataGrid grid, SelectionChangedEventArgs e) => ReferenceEquals(e.OriginalSource, grid);
+
     private static void HandleDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (sender is not DataGrid grid)
+        {
+            return;
+        }
+
+        // With IgnoreNestedSelectionChanges set, only changes raised by the grid itself count.
+        if (GetIgnoreNestedSelectionChanges(grid) && !IsOwnSelectionChange(grid, e))
         {
             return;
         }
@@ -70,8 +102,9 @@
         // Use Uid to get the SelectionObserver from the Dictionary.
         if (Observers.ContainsKey(grid.Uid))
         {
-            // Only ever sets the flag to true; nothing here resets it. There is no OriginalSource
-            // check, so a bubbled SelectionChanged from a selector inside a cell also sets it.
+            // Only ever sets the flag to true; nothing here resets it. Unless
+            // IgnoreNestedSelectionChanges is set, a bubbled SelectionChanged from a selector
+            // inside a cell also sets it.
             Observers[grid.Uid].SelectionHasChanged = true;
         }
     }
